The home page's big live card always picks its own picture quality. It takes the first stream at or below a fixed limit of 3999 unless a debug value says otherwise, so a viewer on a slow or a very good connection has no say. The card should offer the rates the current line has and let the view set the highest one wanted. A choice should take effect on a card that is already playing and hold for later presenters until the program closes. The debug value still wins, and with no choice made everything plays as today.

The big card decides its picture quality in SelectPlayOutStream. That method returns the first item whose effective rate is at or below a limit, and the limit is the debug value "HomePageBitRate" when it is positive, otherwise 3999. Nothing a viewer does reaches that number. On a line of 8000, 4000 and 2000 the card plays 2000, however good the connection is, and someone on a poor one cannot ask for less.

The data for a choice is already at hand. HandleLivingStream walks every stream on the line and collects its rate, using LiveRate for original quality where iBitRate is 0. That list ends up only on curStreamItem, and the line it came from is a local variable that is gone once the method returns. So two things are missing: a bindable form of the list, and a memory of the line, so that a later choice can pick again without asking the server for the living info.

I want the choice to be an upper limit and not an exact rate. The selection already works with an upper limit, so the viewer's number slots in between the debug value and 3999. It also carries over well between presenters. If someone picks 4000 and the next line has 8000, 2000 and 500, there is no 4000 to match, but "first at or below 4000" still gives a sensible answer, namely 2000. An exact match would need its own rule for that case.

With the line 8000, 4000, 2000 the present code compares each rate with 3999, skips 8000 and 4000, and returns 2000. With iBigCardMaxBitRate at 0 the new expression still yields 3999, so the answer is still 2000. With it at 4000 the second item passes and 4000 is returned. With it at 8000 the first item passes at once. If that item is the original-quality one, its iBitRate is 0 and its LiveRate is 8000, which is also the number the list offers, so picking the top entry really gives the original stream.

The debug value keeps its precedence. If "HomePageBitRate" is 2000 and the viewer sets 8000, the limit is 2000 and the selection does not move. That is what a debug override is for, and turning the order round would change what the override does today.

Filling the rate list moves into ApplyBigCardStream, which also makes the stream current, remembers the line and publishes a copy of the list. HandleLivingStream calls it where the loop stands now, and a quality change calls it too. Without sharing it, a switched-to stream would carry no vLineBitrate of its own. The published list is replaced as a whole each time and never changed in place, so bindings get one clear notification.

The setter of iBigCardMaxBitRate treats negative numbers as 0 and returns early when nothing changes. Otherwise it stores the value and calls SwitchBigCardBitRate. That method first needs a remembered line and a room of type kNormalRoom. A pay room or a card without a living stream has nothing to switch, though the choice is kept for the next selection. If the newly selected stream is already curStreamItem, nothing is sent, so moving the limit from 0 to 3000 on the line above does not interrupt the video.

The remembered line can belong to the previous presenter while the next one is still loading. I compare the selected stream's lPresenterUid with lCurBigCardPid and stop when they differ. The new presenter's own selection reads the limit anyway, so the choice is not lost. The same applies to the published list: until the next stream is applied it describes the last line, which is why its comment ties it to the normal room type.

Picking a quality should not start a card that is not playing. HandleLivingStream promotes kStartUpNotAutoPlay to kNormal only when playback is about to start, and I leave that rule alone. The switch makes the new stream current, but it asks for a url only when eBigCardState is kNormal and CanPlayVideo agrees. A card in kStreamError stays with the retry route, which probably ends in a fresh selection with the new limit.

The harder part is timing. A token request may be on its way when the viewer changes quality, and its reply would pass the presenter check because the presenter is the same. If it arrives after the newer reply, the old quality would win. So ReqStreamCdnUrl takes the value of _iBigCardSwitchSeq before sending, and the reply is dropped when the number has moved. The check stands ahead of the failure check, so a failed request that has already been replaced no longer puts the card into kStreamError either.

I considered comparing the reply's item with curStreamItem instead, which would need no counter. But curStreamItem can probably be set or cleared by other playback code, and then replies that are accepted today would be dropped. The counter moves only when a quality change sends a request of its own, so with no choice made every reply is treated as before. One narrow case remains: if the card cannot play at the moment of the choice but can when an older reply lands, that reply still starts the old quality. I prefer that to dropping the only request under way and leaving the card without a picture.

The delayed recheck in HandleLivingStream needs care too. It captures tempOutStream and requests it 800 ms later, so a choice made during the wait would be overridden by the earlier pick. It now selects again from the same captured line and falls back to tempOutStream if that gives nothing. Because it keeps to its own line, a presenter change in between still ends in a reply for the old presenter, which is dropped as it is now. With an unchanged limit the second selection gives the same stream.

Two points outside this code still have to be checked. PlayMedia is called while a video may already be running, and I expect it to replace the running stream, since a repeated living info request probably does the same. GetStreamLine probably delivers streams from high to low; the selection already leans on that order, and a viewer's limit leans on it in the same way. The choice lives only in memory, because a saved setting would need a stored format that this change should not invent.

Tests should pin the selection first: for 8000, 4000, 2000, a limit of 0 gives 2000, 4000 gives 4000, 8000 gives 8000, and a positive debug value beats each of them. Then the switch: a choice that selects the current stream sends no request, a choice in a pay room only stores the number, and one on a playing card sends exactly one. Last, the order of replies: with an old and a new request open for one presenter, only the new one may reach PlayMedia, whichever arrives first. The members that other views already bind to, such as BigCardInfo and bHoverBigCard, are not touched.

@@ -165,23 +165,9 @@
                 lBigCardTid = tNotice.lChannelId;
                 lBigCardSid = tNotice.lSubChannelId;
 
-                // curStreamItem is the selected item itself, and its vLineBitrate is replaced by a
-                // fresh list on every call.
-                curStreamItem = tempOutStream;
-                curStreamItem.vLineBitrate = new List<int>();
-                // Each stream on the line adds one rate, and iBitRate 0 marks original quality
-                // (原画), whose rate is LiveRate. Example: iBitRate 0 with LiveRate 8000, then 2000,
-                // then 500 gives [8000, 2000, 500].
-                foreach(var item in tempLineItem.vStreamItems)
-                {
-                    if(item.MultiStreamInfo.iBitRate == 0)
-                    {
-                        //原画
-                        curStreamItem.vLineBitrate.Add(item.LiveRate);
-                        continue;
-                    }
-                    curStreamItem.vLineBitrate.Add(item.MultiStreamInfo.iBitRate);
-                }
+                // Makes the stream current and remembers its line, so that a later quality choice
+                // can pick from the same line again.
+                ApplyBigCardStream(tempLineItem, tempOutStream);
 
 
                 // kStartUpNotAutoPlay is promoted to kNormal only when playback is actually about
@@ -199,8 +185,9 @@
                 }
                 else
                 {
-                    // One delayed recheck, run on the UI thread. It captures tempOutStream, so it
-                    // requests the stream chosen now even if curStreamItem changes meanwhile. If
+                    // One delayed recheck, run on the UI thread. It keeps to the line of this call
+                    // even if curStreamItem changes meanwhile, and picks from it again after the
+                    // wait, so a quality chosen in between counts. If
                     // video still can't play, the area is collapsed and the outcome is only
                     // logged; no further attempt is scheduled from here.
                     DelayTaskHelp.Instance.AddTask((ulong)800, (s) =>
@@ -217,8 +204,7 @@
                                         {
                                             eBigCardState = BigCardLiveStateType.kNormal;
                                         }
-                                        ReqStreamCdnUrl(tempOutStream, 0, "HandleLivingStream");
-                                        
+                                        ReqStreamCdnUrl(SelectPlayOutStream(tempLineItem) ?? tempOutStream, 0, "HandleLivingStream");
                                     }
                                     else
                                     {
@@ -258,9 +244,10 @@
 
         /// <summary>
         /// Requests a CDN token for the item's stream name. On the UI thread it drops replies for a
-        /// presenter that is no longer current, turns failures into kStreamError plus a retry, and
-        /// otherwise builds the FLV url and plays it if CanPlayVideo allows. iSituation is passed
-        /// through to PlayMedia; sFrom only appears in the log.
+        /// presenter that is no longer current or for a request that a quality choice has replaced,
+        /// turns failures into kStreamError plus a retry, and otherwise builds the FLV url and
+        /// plays it if CanPlayVideo allows. iSituation is passed through to PlayMedia; sFrom only
+        /// appears in the log.
         /// </summary>
         private void ReqStreamCdnUrl(VideoStreamItem item, int iSituation, string sFrom)
         {
@@ -269,6 +256,9 @@
                 // The presenter id is captured before sending, so the callback compares it against
                 // lCurBigCardPid as it stands when the reply arrives.
                 long lReqPid = 0;
+                // Captured for the same reason: it moves on when a quality choice sends a newer
+                // request.
+                int iReqSwitchSeq = _iBigCardSwitchSeq;
                 // Incomplete stream data returns before any request is sent, with no state change
                 // and no retry.
                 if (item == null || item.MultiStreamInfo == null || item.StreamInfo == null)
@@ -303,6 +293,14 @@
                                 if (lReqPid != lCurBigCardPid)
                                 {
                                     LogHelper.LogError(string.Format("recv cdn url info, but pid change! pid:{0} ,cur pid:{1}", lReqPid, lCurBigCardPid));
+                                    return;
+                                }
+
+                                // Same presenter, but the viewer has picked another quality since
+                                // and that choice has its own request under way.
+                                if (iReqSwitchSeq != _iBigCardSwitchSeq)
+                                {
+                                    LogHelper.LogInfo(string.Format("recv cdn url info, but bitrate change! pid:{0} ,bitRate:{1}", lReqPid, curRate));
                                     return;
                                 }
 
@@ -401,16 +399,19 @@
             {
                 // The first item whose effective rate is at or below the limit is returned; the
                 // effective rate is iBitRate, or LiveRate when iBitRate is 0. The limit is the
-                // positive debug value "HomePageBitRate", else 3999. Items are scanned in the
-                // order GetStreamLine produced them. Example: [8000, 4000, 2000] gives 2000.
+                // positive debug value "HomePageBitRate", else the viewer's iBigCardMaxBitRate,
+                // else 3999. Items are scanned in the order GetStreamLine produced them. Example:
+                // [8000, 4000, 2000] gives 2000 by default and 4000 when the viewer chose 4000.
                 if (curSelectLine != null && curSelectLine.vStreamItems?.Count <= 0)
                 {
                     return null;
                 }
 
-                // A debug value of zero or below leaves the default limit of 3999 in force.
+                // A debug value of zero or below leaves the viewer's choice in force, and a choice
+                // of 0 leaves the default limit of 3999.
                 var dt = GetDebugValue("HomePageBitRate");
-                var dbgSpecifiedBitRate = (dt > 0 ? dt : 3999);
+                var iViewerBitRate = (iBigCardMaxBitRate > 0 ? iBigCardMaxBitRate : 3999);
+                var dbgSpecifiedBitRate = (dt > 0 ? dt : iViewerBitRate);
 
                 foreach (var item in curSelectLine.vStreamItems)
                 {
@@ -916,6 +917,110 @@
             set { Set(ref _bBlurImageShow, value); }
         }
 
+        #region 大卡清晰度
+
+        // The line curStreamItem was picked from; null until a first stream has been applied.
+        private VideoLineItem _tBigCardLine = null;
+
+        // Goes up by one each time a quality choice sends its own CDN url request.
+        private int _iBigCardSwitchSeq = 0;
+
+        private int _iBigCardMaxBitRate = 0;
+
+        private List<int> _vBigCardBitRates = new List<int>();
+
+        /// <summary>
+        /// Rates of the line applied last, for the view to offer. They describe the card only while
+        /// eBigCardRoomType is kNormalRoom. The list is always replaced as a whole.
+        /// </summary>
+        public List<int> vBigCardBitRates
+        {
+            get { return _vBigCardBitRates; }
+            private set { Set(ref _vBigCardBitRates, value); }
+        }
+
+        /// <summary>
+        /// Highest rate the viewer wants on the big card; 0 means no choice. It holds for later
+        /// presenters too, is not saved, and switches a card that is already playing.
+        /// </summary>
+        public int iBigCardMaxBitRate
+        {
+            get { return _iBigCardMaxBitRate; }
+            set
+            {
+                int iNewBitRate = Math.Max(0, value);
+                if (iNewBitRate == _iBigCardMaxBitRate)
+                {
+                    return;
+                }
+                Set(ref _iBigCardMaxBitRate, iNewBitRate);
+                SwitchBigCardBitRate();
+            }
+        }
+
+        /// <summary>
+        /// Makes the stream current, gives it a fresh list of the line's rates, and remembers the
+        /// line for a later quality choice.
+        /// </summary>
+        private void ApplyBigCardStream(VideoLineItem tLineItem, VideoStreamItem tStreamItem)
+        {
+            // Each stream on the line adds one rate, and iBitRate 0 marks original quality (原画),
+            // whose rate is LiveRate. Example: iBitRate 0 with LiveRate 8000, then 2000, then 500
+            // gives [8000, 2000, 500].
+            List<int> vRates = new List<int>();
+            foreach (var item in tLineItem.vStreamItems)
+            {
+                vRates.Add(item.MultiStreamInfo.iBitRate == 0 ? item.LiveRate : item.MultiStreamInfo.iBitRate);
+            }
+
+            tStreamItem.vLineBitrate = vRates;
+            curStreamItem = tStreamItem;
+            _tBigCardLine = tLineItem;
+            vBigCardBitRates = new List<int>(vRates);
+        }
+
+        /// <summary>
+        /// Picks again from the remembered line after the viewer's choice changed. A url is only
+        /// requested for a card in kNormal that can play; otherwise the choice waits for the next
+        /// start.
+        /// </summary>
+        private void SwitchBigCardBitRate()
+        {
+            try
+            {
+                VideoLineItem tLineItem = _tBigCardLine;
+                if (tLineItem == null || eBigCardRoomType != LiveRoomType.kNormalRoom)
+                {
+                    return;
+                }
+
+                VideoStreamItem tNewStream = SelectPlayOutStream(tLineItem);
+                if (tNewStream == null || tNewStream == curStreamItem)
+                {
+                    return;
+                }
+
+                // The line may still be the previous presenter's while the next one is loading.
+                if (tNewStream.StreamInfo.lPresenterUid != lCurBigCardPid)
+                {
+                    return;
+                }
+
+                ApplyBigCardStream(tLineItem, tNewStream);
+                if (eBigCardState == BigCardLiveStateType.kNormal && CanPlayVideo())
+                {
+                    _iBigCardSwitchSeq++;
+                    ReqStreamCdnUrl(tNewStream, 0, "SwitchBigCardBitRate");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError("exception=>" + ex.ToString());
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Set to kPayRoom or kNormalRoom from the limit-info reply, and to kNoLivingStream when no
         /// stream can be selected.
